When the form goes back to "new" mode after Add, Update, Delete or Cancel, it still holds the old values. The text boxes stay filled, the drop-down keeps the old type, and the Oracle or lookup rows stay as they were shown for the edited row. A user who then clicks Add resubmits stale data without noticing. Returning to new mode should give a blank form with the default connection type and matching rows.

`SetMode` only switches the Update, Delete and Cancel buttons and writes the index into `hidEditIndex`. In new mode it stores "-1" and touches nothing else. `gvDefinitions_RowEditing` fills the text boxes, selects the drop-down item and sets the display style of `trConnectionField`, `trTargetField` and `trOracleConnectionSettings`. TextBox values, the drop-down selection and the row style attributes all survive postbacks, so after Cancel the form looks the same as it did while editing. The same is true after a save or a delete.

Take an Oracle row with parent "Region" and target columns "A=X;B=Y", open it, then press Cancel. Today `txtSource` still reads "Region", `txtTargetColumns` still reads "A=X;B=Y", Oracle stays selected and the Oracle settings row stays visible, while the index is -1. Pressing Add then goes down the Oracle branch of `cmdAdd_Click` with `update` false. That removes and rebuilds Region's whole group from text the user never meant to submit. With the change, the same Cancel leaves every text box empty. The drop-down returns to its first item, and the three rows are styled for that item's type.

The clearing belongs in the two-argument `SetMode` when it is not in edit mode. Delete, Cancel and the save path all go through that one overload, and the edit path never reaches the clearing. I could clear inside each handler instead, but that would repeat the same block three times. I also need the row-visibility rules in two places: for the edited row's type and for the default type after a reset. So I move the three style assignments out of `gvDefinitions_RowEditing` into a helper that takes a `ConnectionTypes` value, and I keep their existing comment with them. `RowEditing` keeps its exact behaviour because it now passes `definition.ConnectionType` to that helper.

The default type comes from parsing the selected value after setting `SelectedIndex` to 0, the same way `cmdAdd_Click` parses it. Items are added on the first request and then restored from view state, so index 0 always exists. The initial row styles probably come from the page markup and the client script. The reset should match them for the first drop-down item, but that still has to be checked against the markup. The clearing covers all seven text boxes. `txtConnection` and `txtDestination` matter as much as the Oracle fields, because a non-Oracle Add reads them directly. The comment in `SetMode` has to say that new mode also resets the form.

One change a caller will notice is that a successful Add no longer leaves the values in place for a similar next entry. That is the intended outcome. A test should open an Oracle row, cancel, and assert empty text boxes, `SelectedIndex` 0 and `hidEditIndex` "-1". It should also check that editing a lookup row still shows the connection field row, and that after Update the fields are blank.

@@ -133,11 +133,7 @@
 				if (ddlConnectionType.Items[i].Value == strType)
 					ddlConnectionType.SelectedIndex = i;
 
-            // The connection field row shows only for lookups, the target field row for every type
-            // except Oracle, and the Oracle settings row only for Oracle.
-            trConnectionField.Style[HtmlTextWriterStyle.Display] = definition.ConnectionType == ConnectionTypes.SharePointLookup ? "block" : "none";
-            trTargetField.Style[HtmlTextWriterStyle.Display] = definition.ConnectionType != ConnectionTypes.Oracle ? "block" : "none";
-            trOracleConnectionSettings.Style[HtmlTextWriterStyle.Display] = definition.ConnectionType == ConnectionTypes.Oracle ? "block" : "none";
+            ShowRowsFor(definition.ConnectionType);
 
 			// The row index is kept in the hidden field for the later update or delete.
 			SetMode( PageMode.Edit, nIndex.ToString() );
@@ -149,13 +145,38 @@
 		}
 		private void SetMode(PageMode pageMode, string index)
 		{
-			// Edit mode shows update, delete and cancel; new mode hides them and stores -1 as the
-			// index.
+			// Edit mode shows update, delete and cancel; new mode hides them, stores -1 as the
+			// index and clears the form so stale values are not submitted again.
 			bool editMode = (pageMode == PageMode.Edit);
 			cmdUpdate.Visible = editMode;
 			cmdDelete.Visible = editMode;
 			cmdCancel.Visible = editMode;
 			hidEditIndex.Value = index;
+			if (!editMode)
+				ClearForm();
+		}
+
+		private void ClearForm()
+		{
+			// Empties every input, selects the first connection type and shows the rows for it.
+			txtSource.Text = String.Empty;
+			txtDestination.Text = String.Empty;
+			txtConnection.Text = String.Empty;
+			txtConnectionString.Text = String.Empty;
+			txtTableName.Text = String.Empty;
+			txtSourceColumn.Text = String.Empty;
+			txtTargetColumns.Text = String.Empty;
+			ddlConnectionType.SelectedIndex = 0;
+			ShowRowsFor((ConnectionTypes)Enum.Parse(typeof(ConnectionTypes), ddlConnectionType.SelectedValue));
+		}
+
+		private void ShowRowsFor(ConnectionTypes connectionType)
+		{
+			// The connection field row shows only for lookups, the target field row for every type
+			// except Oracle, and the Oracle settings row only for Oracle.
+			trConnectionField.Style[HtmlTextWriterStyle.Display] = connectionType == ConnectionTypes.SharePointLookup ? "block" : "none";
+			trTargetField.Style[HtmlTextWriterStyle.Display] = connectionType != ConnectionTypes.Oracle ? "block" : "none";
+			trOracleConnectionSettings.Style[HtmlTextWriterStyle.Display] = connectionType == ConnectionTypes.Oracle ? "block" : "none";
 		}
 
 		private void cmdAdd_Click(object sender, EventArgs e)
